The tests for edits saved beside a data file stop too early. One section is edited, saved and reopened once. No test goes on to change a reopened file, which is what a user does when correcting a measurement over several sittings. The salinity case ends at a single saved sample, and the general-mode case only opens the file. Cover the longer life of an edit: changing and undoing earlier edits after reopening, keeping edited properties and settings, not correcting sound speed twice, and leaving out a general-mode station. Existing checks must all stay.

The weak spot is what happens after the first reopen. The present discharge-section test calls SaveEditedData, opens the path again and compares what comes back with the raw file and with the expected result. That proves one trip through the side file. It says nothing about a model which starts from saved edits and is then changed, and that model has a different starting point from one which has only the raw file to read.

That difference matters most for a station that was left out. The existing comment says the left-out station returns as an unused row in its place. A row can be present and still be useless: if its measurements are lost when the side file is written, the list looks right until somebody ticks the station again. Only putting it back into use and computing shows whether the data behind it survives. So the main new case does exactly that.

I write that case as a sequence. The first model sets station 4 to a depth of 1.2 and leaves out station 2. The second model, read back from disk, takes station 2 into use again and recomputes. The expected discharge comes from a fresh ComputedSection with only the depth at index 3 changed, run through CalculationsHelper.DataFileRecalculateAll. This is better than a typed-in number, because the expectation follows the calculation and not a constant that I would have to defend.

The third model then sets the depth back to the one the input section holds. With both edits undone, the total has to equal the discharge of the input file, to nine decimals. That is a strong check for little code: anything left over from either earlier edit, in the station or in its measurements, would probably show up in the total. One more save and reopen confirms that the undone state is also what gets stored, so the old 1.2 must not come back.

Each step needs a new model and not the one that saved. Open already makes one every time, and its comment gives the reason: no state is carried over. Saving followed by opening now recurs in several cases, so I give the pair a small helper, SaveAndReopen, beside Open. The existing section test uses it too, and its behaviour is unchanged, because the helper performs the same two calls in the same order.

I consider putting UpdateStationInformation into that helper as well, and decide against it. The tests assert on the recomputed totals before saving, so the call has to stay where the reader sees it. Hiding a second recompute in the save step could also mask a model that saves stale results, which is one of the things a round trip ought to reveal.

Salinity is the second gap. The present test ends by comparing one saved sample's velocity with the raw velocity scaled by the ratio of sound speeds. This shows the correction is written, but not that the model takes it as already applied. Its own comment gives the numbers: 0.5 m/s at 1480 m/s becomes about 0.507 m/s at 1500 m/s. If the same factor were applied once more, the velocity would reach about 0.514 m/s and the discharge would drift each time a user reopened the file and recomputed.

So at the end of that test I open the path again, check that the salinity reads 35 and that the total equals the one from the model that saved, then recompute without changing anything and compare again. Under correct behaviour the ratio of new to old sound speed is 1 on the second pass, or the model starts again from raw samples; either way the total stays the same. The assertion doesn't care which route the model takes, and that is deliberate: the result is the contract.

Properties and settings that don't enter the discharge need a case of their own, since no total would reveal their loss. I change the operator and the averaging time, save, reopen, and expect both back. The same test reads the operator and averaging time of the raw file before the edit and expects them unchanged in FlowTrackerDataFile afterwards. I take these raw values from the opened model and not from the in-memory input, because an unset text may come back from storage as empty instead of null, and that isn't the point here.

The discharge belongs in that test too. Neither the operator nor the averaging time should alter recorded samples, so the total after reopening has to match the input section. Without this line, a recompute that wrongly reacted to a harmless setting would slip through unnoticed.

General mode is the third gap. The present test builds a file with three stations, opens it, and checks count, locations and average velocity. It edits nothing. The general layout has its own Y locations, and those don't appear in the section edit. The input has velocities of 0.2 and 0.4 and a third station without a measurement, which gives the 0.3 average asserted today.

Leaving out the first station gives an easy expected value: only the 0.4 remains, so the average should be 0.4 and the station count should fall from 3 to 2. If the edit were ignored, the average would stay at 0.3, so the two outcomes can't be confused. After saving and reopening I expect the same count and average, the first row still unused, the second still in use, and the locations 1, 3, 5 and 2, -1, 0 all still there. A general file whose Y values were dropped on saving would fail on that last check.

Two tests now need that general file, so I move its construction into a helper, GeneralSection, with the same properties, stations, points and recompute call. Copying the construction would let the two inputs drift apart, and moving it to the shared HandheldData helpers would widen the work beyond this class for no gain. The opening test keeps all its assertions; only the place where its input is built changes. The comment at the top also mentions editing a reopened file, since the list of covered topics would otherwise be short by one.

What I can't settle from these lines is how the model behaves inside. I expect the side file can be written again after a model has read it, since a second sitting in the view needs that, but this is an inference and the sequence test checks it directly. If any of the new cases fails, the failure is in the model and should be fixed there, not softened here. I leave first-engine files out of the new round trips: their results are shown as recorded, and what saving edits should mean for them is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Tests the files view model on .ft files the tests write to a temporary folder. Covered are
  * opening, editing stations and settings, computing again, saving edits to a side file and
- * reopening, first-engine files, general-mode files, per-station SNR and templates. Each test
+ * reopening, editing a reopened file, first-engine files, general-mode files, per-station SNR
+ * and templates. Each test
  * starts from WriteFt and Open, with the input data from the HandheldData helpers.
  */
 using System;
@@ -47,6 +48,29 @@
             return model;
         }
 
+        /// <summary>Saves the model's edits beside the file and opens the file in a new model.</summary>
+        private static FilesViewTabModel SaveAndReopen(FilesViewTabModel model, string path)
+        {
+            model.SaveEditedData();
+            return Open(path);
+        }
+
+        /// <summary>
+        /// A computed general-mode file: three stations, velocities 0.2 and 0.4 at the first two.
+        /// </summary>
+        private static DataFile GeneralSection()
+        {
+            var file = new DataFile(new DataFileProperties { StartTime = T0, EndTime = T0.AddHours(1), SiteName = "Creek" },
+                new DataCollectionConfiguration(DataCollectionMode.General));
+            file.Stations.Add(new Station { Location = 1, LocationY = 2, Depth = 0.5 });
+            file.Stations.Add(new Station { Location = 3, LocationY = -1, Depth = 0.8 });
+            file.Stations[0].PointMeasurements.Add(Point(0.4, Details(0.2)));
+            file.Stations[1].PointMeasurements.Add(Point(0.5, Details(0.4, start: T0.AddMinutes(5))));
+            file.Stations.Add(new Station { Location = 5, LocationY = 0, Depth = 0.6 }); // no point taken there
+            CalculationsHelper.DataFileRecalculateAll(file, true);
+            return file;
+        }
+
         [Fact]
         public void EditedStationIsComputedAgainSavedAsFtEditedAndReadBack()
         {
@@ -76,8 +100,7 @@
             Assert.True(model.SomethingChangedShowOriginalData);
             Assert.Contains("4: ", model.SummaryOfChanges);
 
-            model.SaveEditedData();
-            var reopened = Open(path);
+            var reopened = SaveAndReopen(model, path);
             // The raw file is untouched; the edits come back from Creek.ft.edited, the left-out
             // station as an unused row in its place.
             Assert.Equal(file.Calculations.Discharge, reopened.FlowTrackerDataFile.Calculations.Discharge, 9);
@@ -88,6 +111,59 @@
             Assert.Equal(new[] { 1, 2, 3, 3, 4, 5 }, reopened.EditedStationDataGridList.Select(r => r.StationNumber));
             Assert.False(reopened.EditedStationDataGridList[1].UseStation);
             Assert.Equal(reopened.RawStationDataGridList.Count, reopened.EditedStationDataGridList.Count);
+        }
+
+        [Fact]
+        public void EditsOfAReopenedFileCanBeChangedAndUndone()
+        {
+            var file = ComputedSection();
+            var path = WriteFt(file);
+            var first = Open(path);
+            first.EditedStationDataGridList.Single(r => r.StationNumber == 4).Depth = 1.2;
+            first.EditedStationDataGridList.Single(r => r.StationNumber == 2).UseStation = false;
+            first.UpdateStationInformation();
+
+            // Station 2 is used again, which needs its measurements from the side file; the depth
+            // edit stays.
+            var second = SaveAndReopen(first, path);
+            second.EditedStationDataGridList.Single(r => r.StationNumber == 2).UseStation = true;
+            second.UpdateStationInformation();
+            var expected = ComputedSection();
+            expected.Stations[3].Depth = 1.2;
+            CalculationsHelper.DataFileRecalculateAll(expected);
+            Assert.Equal(5, second.StationsCount);
+            Assert.Equal(expected.Calculations.Discharge, second.TotalDischarge, 9);
+
+            // With the depth set back too, nothing of the edits is left in the result.
+            var third = SaveAndReopen(second, path);
+            third.EditedStationDataGridList.Single(r => r.StationNumber == 4).Depth = file.Stations[3].Depth;
+            third.UpdateStationInformation();
+            Assert.Equal(file.Calculations.Discharge, third.TotalDischarge, 9);
+
+            var last = SaveAndReopen(third, path);
+            Assert.Equal(file.Stations[3].Depth, last.EditedStationDataGridList.Single(r => r.StationNumber == 4).Depth, 9);
+            Assert.Equal(file.Calculations.Discharge, last.TotalDischarge, 9);
+        }
+
+        [Fact]
+        public void EditedPropertiesAndSettingsAreReadBackAndTheRawOnesKept()
+        {
+            var file = ComputedSection();
+            var path = WriteFt(file);
+            var model = Open(path);
+            var rawOperator = model.FlowTrackerDataFile.Properties.Operator;
+            var rawAveragingTime = model.FlowTrackerDataFile.Configuration.AveragingTime;
+            model.EditedProperties.Operator = "Second operator";
+            model.EditedConfiguration.AveragingTime = TimeSpan.FromSeconds(60);
+            model.UpdateStationInformation();
+
+            var reopened = SaveAndReopen(model, path);
+            Assert.Equal("Second operator", reopened.EditedProperties.Operator);
+            Assert.Equal(TimeSpan.FromSeconds(60), reopened.EditedConfiguration.AveragingTime);
+            Assert.Equal(rawOperator, reopened.FlowTrackerDataFile.Properties.Operator);
+            Assert.Equal(rawAveragingTime, reopened.FlowTrackerDataFile.Configuration.AveragingTime);
+            // Neither of the two enters the discharge.
+            Assert.Equal(file.Calculations.Discharge, reopened.TotalDischarge, 9);
         }
 
         [Fact]
@@ -116,6 +192,13 @@
             // The saved velocity is the raw one scaled by new over old sound speed: for example,
             // raw 0.5 m/s at 1480 m/s corrected to 1500 m/s gives 0.5 × 1500 / 1480 ≈ 0.507.
             Assert.Equal(rawSample.Adv.Velocity.X * savedSample.Sensors.SoundSpeed / rawSample.Sensors.SoundSpeed, savedSample.Adv.Velocity.X, 9);
+
+            var reopened = Open(path);
+            Assert.Equal(35, reopened.EditedConfiguration.Salinity);
+            Assert.Equal(model.TotalDischarge, reopened.TotalDischarge, 9);
+            // Computing again with the same salinity must not correct the velocities twice.
+            reopened.UpdateStationInformation();
+            Assert.Equal(model.TotalDischarge, reopened.TotalDischarge, 9);
         }
 
         [Fact]
@@ -141,22 +224,33 @@
         [Fact]
         public void GeneralModeFileOpensWithItsStationsAtTheirXyLocations()
         {
-            var file = new DataFile(new DataFileProperties { StartTime = T0, EndTime = T0.AddHours(1), SiteName = "Creek" },
-                new DataCollectionConfiguration(DataCollectionMode.General));
-            file.Stations.Add(new Station { Location = 1, LocationY = 2, Depth = 0.5 });
-            file.Stations.Add(new Station { Location = 3, LocationY = -1, Depth = 0.8 });
-            file.Stations[0].PointMeasurements.Add(Point(0.4, Details(0.2)));
-            file.Stations[1].PointMeasurements.Add(Point(0.5, Details(0.4, start: T0.AddMinutes(5))));
-            file.Stations.Add(new Station { Location = 5, LocationY = 0, Depth = 0.6 }); // no point taken there
-            CalculationsHelper.DataFileRecalculateAll(file, true);
-
-            var model = Open(WriteFt(file));
+            var model = Open(WriteFt(GeneralSection()));
             Assert.Equal(3, model.StationsCount);
             Assert.Equal(new[] { 1.0, 3.0, 5.0 }, model.EditedStationDataGridList.Select(r => r.LocationX));
             Assert.Equal(new[] { 2.0, -1.0, 0.0 }, model.EditedStationDataGridList.Select(r => r.LocationY));
             // 0.3 is the mean of the 0.2 and 0.4 passed to Details, so the station without a point
             // does not count toward the average.
             Assert.Equal(0.3, model.AverageVelocity, 9);
+        }
+
+        [Fact]
+        public void StationLeftOutOfAGeneralModeFileStaysOutAfterReopening()
+        {
+            var path = WriteFt(GeneralSection());
+            var model = Open(path);
+            model.EditedStationDataGridList[0].UseStation = false;
+            model.UpdateStationInformation();
+            // Only the second station's 0.4 is left to average.
+            Assert.Equal(2, model.StationsCount);
+            Assert.Equal(0.4, model.AverageVelocity, 9);
+
+            var reopened = SaveAndReopen(model, path);
+            Assert.Equal(2, reopened.StationsCount);
+            Assert.Equal(0.4, reopened.AverageVelocity, 9);
+            Assert.False(reopened.EditedStationDataGridList[0].UseStation);
+            Assert.True(reopened.EditedStationDataGridList[1].UseStation);
+            Assert.Equal(new[] { 1.0, 3.0, 5.0 }, reopened.EditedStationDataGridList.Select(r => r.LocationX));
+            Assert.Equal(new[] { 2.0, -1.0, 0.0 }, reopened.EditedStationDataGridList.Select(r => r.LocationY));
         }
 
         [Fact]
